The bad-lines test means to show that a record with an unsupported type is rejected, but that line also carries a wrong checksum. It could be flagged for the checksum alone. Each bad line should have exactly one fault and be shown to be rejected on its own.

The test inserts three malformed lines after the first record: one with a bad checksum, one with an unsupported record type, and one with no leading colon. It then asserts that the error line numbers are 2, 3 and 4. The second line, ":02000009AABB99", is broken twice. Its bytes are 02, 00, 00, 09, AA and BB, which sum to 0x170. Taking the two's complement of the low byte 0x70 gives a checksum of 0x90, not 0x99. So a parser that ignores record types and only checks sums would still report line 3, and the test would pass. The unsupported-type path is never isolated. The other two lines are sound: ":0200000400FFFF" sums to 0x105 and should end in FB, so only its checksum is wrong, and "0200000400FFFB" has the right checksum and lacks only the colon.

The first fix is the literal: it becomes ":02000009AABB90". The second gap is that the combined run only shows that some error lands on each line number. It cannot show that each fault is caught by itself. I will write each bad line, one at a time, into the otherwise good file and assert that parsing fails with exactly one error at line 2. I could write three separate tests, but one loop over the same array keeps the cases together and matches how the test already builds its file.

The array has to be declared before the combined insertion so both parts use the same three strings. I insert them with InsertRange at index 1, which gives the same layout as the three Insert calls, so the later RemoveRange(1, 3) still strips exactly those lines. Each single-line file is built with Take, Concat and Skip from the LINQ the file already imports, so no new import is needed. The parser in the loop gets its own name so it does not clash with the later parser variable. Example: with the type-9 line alone, the file reads record 1, then ":02000009AABB90", then the rest. The only thing wrong is the type, so ErrorLines must be exactly { 2 }.

@@ -40,9 +40,22 @@
         {
             string path = FirmwareFiles.Save(FirmwareFiles.Records(0, FirmwareFiles.Pattern(16)));
             var lines = File.ReadAllLines(path).ToList();
-            lines.Insert(1, ":0200000400FFFF");      // checksum
-            lines.Insert(2, ":02000009AABB99");      // unsupported type
-            lines.Insert(3, "0200000400FFFB");       // no colon
+            // Each bad line is well formed apart from its one fault, so it can only be reported for
+            // that fault.
+            var badLines = new[]
+            {
+                ":0200000400FFFF",      // checksum, which should be FB
+                ":02000009AABB90",      // unsupported type; the checksum is right
+                "0200000400FFFB",       // no colon
+            };
+            foreach (string badLine in badLines)
+            {
+                File.WriteAllLines(path, lines.Take(1).Concat(new[] { badLine }).Concat(lines.Skip(1)));
+                var single = new IntelHexParser();
+                Assert.False(single.Parse(path));
+                Assert.Equal(new[] { 2 }, single.ErrorLines.Select(e => e.LineNumber));
+            }
+            lines.InsertRange(1, badLines);
             File.WriteAllLines(path, lines);
 
             var parser = new IntelHexParser();
